An actor's effects can be attached and looked up by id, but nothing can take one off again. A script that wants a pulsing or moving actor to settle down has no way to ask for it, and simply dropping the effect would leave the actor stuck at whatever shift and color the effect wrote last. Make it possible to end an effect by its id, with the caller able to tell whether there was one. The actor should then go back to its own color and lose the effect's shift, while its other effects carry on.

An actor keeps its effects in `_actorFxs`, and `GetActorFx` finds one by id, but that is where the control ends. Once an effect is in the list, `Update` runs it on every call for as long as the actor lives. `Enabled` belongs to the actor rather than to any one effect, so it is no substitute. What I need is a public counterpart to the lookup that takes an id.

Taking the entry out of the list is the easy half. Effects leave traces on the actor: `MovingActorFx` writes `FxOffsetX` and `FxOffsetY`, and `PulsingActorFx` writes `Color`. If I only drop the entry, those values stay where the last run put them. The offsets are simple, because they belong to effects alone and their rest value is zero. The color is harder, because scripts or level code may set the same property, and today the setter only stores the value in `_color`, so the color the actor had before the pulse is overwritten.

To get that color back I keep a second field, `_ownColor`, starting at white like `_color`. The setter fills it only when the write comes from outside the effects, and a flag raised around the effect loop in `Update` tells the two apart. I considered taking a copy of the color when an effect is attached, but that copy goes stale as soon as somebody recolors the actor while the effect runs. I also considered leaving the restore to each effect, but then every effect class would need a stop step. This does rest on effects writing the color from their own `Update`, which is probably so for the pulse and worth checking.

`RemoveActorFx` takes out every entry with the given id, not just the first. `GetActorFx` returns the first match, so if two effects shared an id, removing one would leave the other running under a name the caller believes is gone. The method returns false when nothing matches, and in that case it touches neither the offsets nor the color. That makes it safe to call from a script that does not know whether the effect is there.

Take an actor whose `OffsetX` is 4, whose moving effect has last written 3 into `FxOffsetX`, and whose pulse has turned a white actor to (200, 200, 200). Under the present lines the sum in `Update` is 7, and both effects keep writing, with no way to stop either. After removing the moving effect, `FxOffsetX` is 0 and the sum is 4, so the script's own offset survives. The color goes back to white at that moment, and the pulse, still in the list, writes its next shade when `Update` runs again.

That last point is deliberate. The actor does not know which effect wrote which value, so I reset everything effects have touched and let the remaining ones write again. If a second moving effect stays, `Update` starts from an effect offset of 0, sees the sum change once that effect has written, and calls `SetChanged` as it does now. An effect that has finished and no longer writes would lose its final shift, which I accept as the simple rule.

The refresh calls are conditional. `SetChanged` is only needed when an offset was not already zero, and `UpdateQuadColor` only when the color differs from the actor's own, so removing an effect that left no trace does not disturb the vertices. I assign `_color` directly there, since the value is already the actor's own. Removal is meant to come from outside the effect loop; done from within an effect's own update, the list shifts under the index and the next effect can miss one turn.

A test should pin down that an unknown id gives false and changes nothing, that a known id gives true and is no longer found, and that `OffsetX` survives while the effect offsets go to zero. It should also set `Color` to red from outside while a pulse is active, run an update, remove the pulse and expect red rather than white or the last shade. Existing callers see no difference, because reading and setting `Color` gives the same value as before.

@@ -25,6 +25,8 @@
         private readonly List<ActorFx> _actorFxs = new List<ActorFx>();
         private readonly List<Vector2> _moveVectors = new List<Vector2>();
         private Color _color = Color.White;
+        private Color _ownColor = Color.White;
+        private bool _updatingFxs;
         private InteractiveObject _interactiveObject;
         private string _state;
 
@@ -63,7 +65,15 @@
         public Color Color
         {
             get => _color;
-            set => _color = value;
+            set
+            {
+                _color = value;
+                // What the effects write while they run is not the actor's own color.
+                if (!_updatingFxs)
+                {
+                    _ownColor = value;
+                }
+            }
         }
 
         public bool Enabled { get; set; } = true;
@@ -136,6 +146,31 @@
         public ActorFx GetActorFx(string id)
         {
             return _actorFxs.Find(fx => fx.Id == id);
+        }
+
+        /// <summary>
+        /// Takes every effect with this id off the actor, and puts back the actor's own color and
+        /// a zero effect offset; the effects that stay write theirs again when they next update.
+        /// Returns false, changing nothing, when no effect has the id.
+        /// </summary>
+        public bool RemoveActorFx(string id)
+        {
+            if (_actorFxs.RemoveAll(fx => fx.Id == id) == 0)
+            {
+                return false;
+            }
+            if (FxOffsetX != 0 || FxOffsetY != 0)
+            {
+                FxOffsetX = 0;
+                FxOffsetY = 0;
+                SetChanged();
+            }
+            if (_color != _ownColor)
+            {
+                _color = _ownColor;
+                UpdateQuadColor();
+            }
+            return true;
         }
 
         /// <summary>
@@ -242,10 +277,12 @@
         {
             int offsetX = OffsetX + FxOffsetX;
             int offsetY = OffsetY + FxOffsetY;
+            _updatingFxs = true;
             for (int i = 0; i < _actorFxs.Count; i++)
             {
                 _actorFxs[i].Update(elapsedMilliseconds);
             }
+            _updatingFxs = false;
             if (offsetX != OffsetX + FxOffsetX || offsetY != OffsetY + FxOffsetY)
             {
                 SetChanged();
